A brand made from a shipped starter can be left without its fonts for good. If one font file cannot be copied during adoption, the files after it are skipped as well, and picking the starter again returns the same incomplete brand. A brand should get every shipped font that can be copied, and reusing it should put back any it still names but lacks, without overwriting files already in its folder or failing when fonts cannot be copied.

Adopt copies a starter's profile, then copies its font files inside one try block that surrounds the whole loop. The first IOException or UnauthorizedAccessException therefore ends the loop, and every file after the failing one is never attempted. The exception is swallowed and the brand is saved anyway, which is deliberate: the user should always land in a brand. The trouble is that nothing ever returns to finish the work. Own looks for a library brand whose Starter matches and hands it back untouched, so a passing failure, such as a file locked for a moment, becomes a permanent gap.

Take a starter whose display font is A.ttf and whose body font is B.ttf, with A.ttf unreadable at the moment of adoption. Today the copy of A.ttf throws, B.ttf is skipped, and the brand is saved with neither. When Own is called later with A.ttf readable again, it still returns the brand with neither. With the new behaviour B.ttf arrives during adoption, because the failure on A.ttf is confined to that file, and the later Own call brings in A.ttf before returning the same brand.

I want one routine for both paths, since filling a new folder and completing an old one are the same job: for each font the brand names, copy the shipped file if the brand does not have it. Adopt calls it at the point where it copies now, still ahead of the save, and Own calls it on the brand it finds. Having Own adopt afresh when fonts are missing would be simpler, but it would leave a second brand in the library and drop whatever the user had changed in the first. The inspector applies whatever Own returns, so it has to keep getting the existing brand.

Working on an existing brand breaks an assumption the loop makes. The null-forgiving operators rely on a starter listing files for both roles, but a brand the user has edited since may probably have a role with no file list. The routine has to skip such a role instead of throwing. I read the names from the brand and not from the starter, so a font the user has moved away from is not pushed back into the folder.

Overwriting also has to go. In a fresh folder it was harmless, but in an owned brand a file already present belongs to the user and should stay. That makes presence the test for being complete, so a copy that breaks off halfway must not leave something under the real name. Copying to a temporary name and then moving it into place takes care of that, and a leftover temporary file is simply overwritten on the next attempt. Own now touches the disk on every reuse, but when nothing is missing that comes down to a folder check and a few existence checks.

Tests should pin down four things: one failing file does not stop the other, Own restores a deleted shipped font and returns the same id, a file already in the folder keeps its contents, and a brand with no file list for one role still comes back without an exception. Whether an open view picks up a restored font at once depends on how fonts are loaded, which still has to be checked.

@@ -13,9 +13,15 @@
     static string FontsFolder => System.IO.Path.Combine(
         System.AppContext.BaseDirectory, "Assets", "BrandFonts");
 
-    /// The library brand already made from this starter, or a freshly adopted one.
-    public static BrandProfile Own(Alletra.Core.BrandStarters.Starter s) =>
-        Brands.All.FirstOrDefault(b => b.Starter == s.Id) ?? Adopt(s);
+    /// The library brand already made from this starter, with any shipped font it lacks put
+    /// back, or a freshly adopted one.
+    public static BrandProfile Own(Alletra.Core.BrandStarters.Starter s)
+    {
+        var owned = Brands.All.FirstOrDefault(b => b.Starter == s.Id);
+        if (owned is null) return Adopt(s);
+        FillFonts(owned);
+        return owned;
+    }
 
     /// Copy a starter into a new brand: fresh id, the starter's name unless one is given,
     /// today's date, its display and body fonts copied into the brand's fonts folder.
@@ -31,23 +37,34 @@
         b.Starter = s.Id;
         b.Name = name ?? s.Name;
         b.Created = DateTime.UtcNow;
-        try
-        {
-            var folder = System.IO.Path.Combine(Brands.Store.Folder(b.Id), "fonts");
-            System.IO.Directory.CreateDirectory(folder);
-            // Both fonts may share a file, so names are deduplicated; the null-forgiving operators
-            // assume a starter always lists files for both roles.
-            foreach (var file in b.Display.Files!.Concat(b.Body.Files!)
-                                      .Select(f => System.IO.Path.GetFileName(f.File)).Distinct())
-                if (System.IO.File.Exists(System.IO.Path.Combine(FontsFolder, file)))
-                    System.IO.File.Copy(System.IO.Path.Combine(FontsFolder, file),
-                        System.IO.Path.Combine(folder, file), true);
-        }
-        catch (System.IO.IOException) { }             // no fonts on disk: the copy still opens
-        catch (UnauthorizedAccessException) { }
+        FillFonts(b);
         // The brand is saved even when the font copy failed, so the user always lands in a brand
         // that is already in the library.
         Brands.Save(b);
         return b;
     }
+
+    /// Copy the shipped fonts the brand names but does not have yet into its fonts folder.
+    /// Each file stands alone: one that cannot be copied does not hold back the others.
+    static void FillFonts(BrandProfile b)
+    {
+        // Both fonts may share a file, so names are deduplicated; a brand edited since its
+        // adoption may list no files for a role.
+        foreach (var file in new[] { b.Display.Files, b.Body.Files }
+                                  .Where(l => l != null).SelectMany(l => l!)
+                                  .Select(f => System.IO.Path.GetFileName(f.File)).Distinct())
+            try
+            {
+                var folder = System.IO.Path.Combine(Brands.Store.Folder(b.Id), "fonts");
+                System.IO.Directory.CreateDirectory(folder);
+                var shipped = System.IO.Path.Combine(FontsFolder, file);
+                var target = System.IO.Path.Combine(folder, file);
+                if (System.IO.File.Exists(target) || !System.IO.File.Exists(shipped)) continue;
+                // Moved into place once whole, so a broken-off copy never passes for the font.
+                System.IO.File.Copy(shipped, target + ".part", true);
+                System.IO.File.Move(target + ".part", target);
+            }
+            catch (System.IO.IOException) { }         // font not copied: the brand still opens
+            catch (UnauthorizedAccessException) { }
+    }
 }
